Starting a run should refuse when no list is actually checked. Today the start button only looks at the list selector's displayed text, but the run saves into the checked entries of the list tree. If the text is filled while nothing is checked, or only a checked entry without a list id is, the run still starts. It clears the old log, results and targets, locks the form and launches the browser with no usable list to save into. The usual "select a list" warning should appear instead, with nothing cleared or locked.

The start handler guards itself with one test: if `SaveToList.Text` is empty it shows `SelectListBeforeStart` and returns. Everything after that assumes a destination list exists. Much later, `Session.ListIds` and `Session.ListIdsStr` are built from `SaveToList.Nodes.Descendants()`, keeping the nodes whose `Checked` is true. `Name` becomes the list id and `Text` becomes the display string. So the guard and the data the run uses come from two different things: the control's text, and the checked nodes of its tree.

Those two can disagree. The text of a tree-style selector is probably a display value. It can hold something while no node is checked, for example a leftover caption or a selection that was later unchecked. In that case the guard passes. Between the guard and the list gathering the handler does several things that cannot be undone. It logs the start and registers the account as working with `FrmMenu`. It calls `Log.ClearData()` and `Result.ClearData()`, empties `Session.Targets`, and disables the category, limit and list inputs along with several buttons. It sets `IsProcessing`, turns on both save timers, calls `SaveSession()` and awaits `Browser.InitDriver()`. By the time anyone notices, the previous results are gone and a crawl is running whose `ListIds` is an empty list, so there is nowhere to put what it finds.

A second, smaller gap sits in the same place. A checked node with an empty `Name` is added to `ListIds` as an empty string. Its `Text` still goes into `ListIdsStr`. Such a node is probably a grouping entry rather than a real list, and an empty id is not something the save step can use. If that node is the only checked one, the run is as hollow as the unchecked case, yet it passes any count-based check.

Take a concrete case. The selector shows "Leads" but no box is ticked. Today the text check passes, the log and result grids are cleared, the targets are emptied, and the browser starts with `ListIds` = [] and `ListIdsStr` = []. With the fix, the handler finds no usable checked node at step 1, shows the same warning and returns. The button stays enabled and nothing has been cleared.

Another case: a checked node with `Name` "12" and `Text` "Leads", plus a checked node with an empty `Name` and `Text` "All". Today the run gets `ListIds` = ["", "12"] or ["12", ""], depending on tree order, and the matching texts. With the fix it gets `ListIds` = ["12"] and `ListIdsStr` = ["Leads"]. The run still starts because one real list remains.

The fix is to decide at step 1 which nodes the run will use. I filter the descendants once, keeping those that are checked and have a non-empty `Name`, and materialise them. The handler refuses to start if the text is empty or that collection is empty. I keep the existing text test rather than replacing it, so that a case which warns today still warns. The only new refusals are the cases where the run would have had no usable list anyway. The warning text is the existing `SelectListBeforeStart` message, so the user sees the same prompt they already know for "no list".

I considered leaving the guard alone and checking `Session.ListIds.Count` right after it is built. That spot is too late. By then the log, results and targets are already cleared, `FrmMenu` has been told the account is working, and `BtnProses` is disabled. Backing out would mean undoing all of that or relying on `StopProcess` to do it, and the cleared data cannot come back at all. Deciding before step 2, before `BtnProses` is even disabled, means the refusal path touches nothing. It is the same early `return` the handler already uses.

Computing the checked nodes once also fixes a quieter awkwardness. Today `Descendants()` is walked twice, once for names and once for texts, and the comment promises the two lists come out "in the same order". With a single materialised collection, both lists are projections of the same sequence, so the pairing holds by construction and not by two walks happening to agree. The assignments later in the handler then select `Name` and `Text` from that collection. The comment above them must say that nodes without an id are left out, and the summary at the top of the file should speak of a checked list rather than a selected one.

Some things must not move. The early return still happens before `BtnProses.Enabled = false`, so a refused start leaves the button usable. Every step after the guard keeps its order and `stepRun` numbers, so logged failures still point at the same steps. The filter uses `n.Checked == true`, as the existing lambdas do. `Session.ListIds` and `Session.ListIdsStr` keep their shape as lists of strings. Callers that start a run through `Event_BtnProses(BtnProses, UIStyle)` see no difference when at least one real list is checked.

One edge case is a tree where the text is empty but nodes are checked. It is refused today and stays refused, because the text test is kept. Another is a checked parent with checked children. `Descendants()` reaches every depth, so the children with ids are still collected. The parent is collected too if it has an id, just as it is today.

A test should pin down three things. First, with non-empty text and no checked nodes, the warning is shown and `Log`, `Result` and `Session.Targets` keep their contents while `BtnProses` stays enabled. Second, with only a checked node whose `Name` is empty, the same refusal happens. Third, with a mix of id-less and real checked nodes, `ListIds` and `ListIdsStr` contain only the real ones, index for index, in tree order.

@@ -1,5 +1,6 @@
 /*
- * Starts a run. Without a selected list it stops with a warning. Otherwise it copies the form's
+ * Starts a run. Without a checked list that has an id it stops with a warning, before anything is
+ * cleared or locked. Otherwise it copies the form's
  * choices into Session: category, limit, debug, image loading and the checked lists. It then
  * clears the old logs, results and targets, locks the inputs, resets paging and counters, turns on
  * both save timers, saves the session and initializes the browser driver. Any exception is logged
@@ -33,7 +34,13 @@
             try
             {
                 stepRun = 1;
-                if (string.IsNullOrEmpty(SaveToList.Text))
+                // The run saves into the checked nodes of the list tree, not into whatever the
+                // selector's text shows, so the lists are decided here, before anything is cleared
+                // or locked. Nodes without an id (Name) cannot receive results and are left out.
+                var checkedLists = SaveToList.Nodes.Descendants()
+                    .Where(n => n.Checked == true && !string.IsNullOrEmpty(n.Name))
+                    .ToList();
+                if (string.IsNullOrEmpty(SaveToList.Text) || checkedLists.Count == 0)
                 {
                     ShowWarningDialog(BaseConfig<CT>.Current.SelectListBeforeStart);
                     return;
@@ -66,12 +73,10 @@
                 if (StringHelper.IsNumber(LimitResults.Text)) Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
 
 
-                // The same checked nodes, at any depth of the tree, give the list ids (Name) and
-                // their display texts (Text), in the same order.
-                Session.ListIds = SaveToList.Nodes.Descendants().Where(n => n.Checked == true)
-                    .Select(n => n.Name).ToList();
-                Session.ListIdsStr = SaveToList.Nodes.Descendants().Where(n => n.Checked == true)
-                    .Select(n => n.Text).ToList();
+                // The checked nodes with an id, gathered once at the start at any depth of the
+                // tree, give the list ids (Name) and their display texts (Text), in the same order.
+                Session.ListIds = checkedLists.Select(n => n.Name).ToList();
+                Session.ListIdsStr = checkedLists.Select(n => n.Text).ToList();
 
                 Session.IsDebug = IsDebug.Checked;
                 Category.Enabled = false;
